The message boxes ignore the reading direction of the window they belong to. When a dialog is set to right-to-left, its questions, errors, information and warnings still appear left-aligned and in left-to-right order, which looks wrong next to the dialog and can garble punctuation in translated text. All four kinds of message box should follow the right-to-left setting of their owner window. Left-to-right owners, and owners that are missing or are not Windows Forms controls, must see exactly what they see today.

All four methods end in MessageBox.Show with a literal 0 as the last argument. That argument is the MessageBoxOptions value, and 0 means no options at all: text aligned left and laid out in left-to-right order. Windows Forms does not derive these flags from the owner. The owner only determines which window the box is modal to, so a dialog whose RightToLeft is Yes still gets a left-to-right box. The information is already at hand in every call, because each method receives the owner, but nothing looks at it.

The owner is the right source for the decision. I could take the direction from the current UI culture instead, but a culture can be right-to-left while the dialog itself has not been switched over, and then the box would disagree with the window behind it. I could also add a parameter, but that pushes the same question onto every caller, and most of them simply pass this. Reading the setting from the owner keeps all four signatures as they are and lets existing calls benefit unchanged.

The parameter type is IWin32Window, which only promises a handle, so I have to test whether the owner is a Control. If it is, its RightToLeft property gives the effective value: the getter resolves Inherit through the parent chain and falls back to No, so comparing with Yes is enough. This matters for user controls and tab pages used as owners, which usually take the setting from the form around them. If the owner is null or some other IWin32Window, the cast yields null and the options stay 0. I deliberately do not guess a direction there, since there is no window setting to follow.

The error, information and warning methods make the same call and differ only in the icon. Computing the options in each of them would repeat one more detail three times, so I let them share one private method that fixes the OK button and Button1 as the default and takes the icon as an argument. The question method has its own button and default-button logic, so it stays a direct call and only swaps the literal for the computed options. Both paths use the same rule, so a question and an error from one dialog cannot differ in direction.

Take ShowErrorMessage with a form whose RightToLeft is Yes. Today the options are 0 and the text starts at the left edge. Afterwards they are RightAlign combined with RtlReading, 524288 plus 1048576, so the text is right-aligned and read from right to left. With a form whose RightToLeft is No, the options are 0 before and after, and the icon, button, caption and text are the same too. Neither flag conflicts with passing an owner; only the service notification and default desktop options do that.

The box itself is awkward to test because it blocks, so the check worth pinning down is the mapping from owner to options. It should cover a control set to Yes, one set to No, a child control inheriting Yes from its parent, a null owner, and an IWin32Window that is not a Control. The last two must give 0. A manual look at a Yes/No/Cancel question on a right-to-left form should confirm that the default button is still the one requested. Whether any translated dialogs set RightToLeft already still has to be checked; those that do will probably be the only ones where users notice a difference.

@@ -16,7 +16,7 @@
                 (owner, question, caption, (true == allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo),
                 MessageBoxIcon.Question,
                 (true == defaultIsYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2),
-                0);
+                GetOptions(owner));
         }
 
         /// <summary>
@@ -27,8 +27,7 @@
         /// <param name="caption">The caption.</param>
         internal static void ShowErrorMessage(IWin32Window owner, string errorMessage, string caption)
         {
-            MessageBox.Show(owner, errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                MessageBoxDefaultButton.Button1, 0);
+            ShowMessage(owner, errorMessage, caption, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -39,8 +38,7 @@
         /// <param name="caption">The caption.</param>
         internal static void ShowInfoMessage(IWin32Window owner, string infoMessage, string caption)
         {
-            MessageBox.Show(owner, infoMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1, 0);
+            ShowMessage(owner, infoMessage, caption, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -51,8 +49,36 @@
         /// <param name="caption">The caption.</param>
         internal static void ShowWarningMessage(IWin32Window owner, string warningMessage, string caption)
         {
-            MessageBox.Show(owner, warningMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                MessageBoxDefaultButton.Button1, 0);
+            ShowMessage(owner, warningMessage, caption, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button in the reading direction of the owner.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="icon">The icon.</param>
+        private static void ShowMessage(IWin32Window owner, string message, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, icon,
+                MessageBoxDefaultButton.Button1, GetOptions(owner));
+        }
+
+        /// <summary>
+        /// Gets the message box options that match the reading direction of the owner.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <returns>The right-to-left options for a right-to-left control, otherwise no options.</returns>
+        private static MessageBoxOptions GetOptions(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null && control.RightToLeft == RightToLeft.Yes)
+            {
+                return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return 0;
         }
     }
 }
